The hand hint in the hair popup is never cleaned up properly. Every time a new step is shown, another endlessly looping move tween is started on the same hand while the previous ones keep running, so from the second step on the hand is driven by several tweens at once. While a dropped tool slides onto its target, the old step's hint keeps looping. After the third drop the hand stays visible over the final panel, and its tweens outlive the popup. At any moment the hand should show only the current step's hint, and nothing after the last drop or once the popup closes.

In ShowTips, the hand is activated, placed at startPos, and given `DOAnchorPos(endPos, 2f).SetLoops(-1, LoopType.Restart)`. Nothing kills the tween that an earlier call left running. HideTips is the only place with `handTip.DOKill()`, and nothing in the popup's flow calls it. OnShow calls ShowStep(0). Each drop's OnComplete calls ShowStep again. ShowStep calls ShowTips for every index except 3, and for index 3 it does nothing with the hand at all.

Take one run through the popup. On show, one infinite tween moves the hand from (149, 294) to (-10, -125). The first drop raises m_HairIndex to 2 and calls ShowStep(1), which snaps the hand to (17, -79) and starts a second infinite tween toward (-12, 69). The first tween is still alive and writes anchoredPosition every frame too, so the hand shows whichever tween updated last. The visible result is a jumpy hand that does not trace the step 1 path. After the second drop there are three such tweens. The third drop calls ShowStep(3), which skips ShowTips. The hand stays active with three tweens looping over the last panel through Finish's half-second wait and the close. Infinite DOTween tweens keep running even when their target's GameObject is deactivated, so they also survive the popup unless something kills them.

A second, smaller problem is in OnStepHover. It hides the tool's dragging tip, but the popup's own hand keeps looping over the old step's path for the whole 0.4 s slide, even though that step is already done.

I want each hint to own the hand exclusively. The cleanest way uses the code already in the file. ShowTips kills any tweens on handTip before it positions the hand and starts the new loop, so there is only ever one tween at a time. I considered keeping a reference to the returned tween and killing only that one. However, HideTips already uses DOKill on the RectTransform, which is the target of DOAnchorPos. Using the same call in both places keeps the two methods symmetric and also covers tweens started some other way.

On top of that, the hand has to be hidden at three points where it currently is not:
- At the start of OnStepHover, the step is finished, and the next hint appears when ShowStep runs in the slide's OnComplete.
- In ShowStep, index 3 now calls HideTips instead of leaving the hand alone. This makes the existing comment true that step 3 "has no hand hint".
- OnClose calls HideTips, so no looping tween outlives the popup, whichever path closed it.

HideTips already checks handTip, so all of these are safe when the field is unassigned.

With the new code, the same run goes like this. On show there is one tween from (149, 294) to (-10, -125). When the first tool is dropped, the hand disappears at once. After the 0.4 s slide, ShowStep(1) kills nothing, because HideTips already did. It then shows the hand at (17, -79) with a single tween toward (-12, 69). Step 2 behaves the same way with (-160, -43) and (5, -70). After the third drop the hand is inactive with no tweens, and it stays so through Finish and the close.

Some edge cases I checked:
- ShowStep could be called directly without a preceding HideTips. The DOKill inside ShowTips still guarantees a single tween.
- Calling HideTips twice, once at step 3 and again in OnClose, is harmless. DOKill on a target with no tweens does nothing, and deactivating an inactive object is a no-op.
- The step panels, m_HairIndex, the sounds, the particle and the BlockLayer calls are untouched.
- The close path, including the Tool2Complete listener in Finish, is also unchanged.

For the tests, the existing boxing tests already look up the popup's Container path. A test should drop the three tools in turn. After each of the first two drops it should check that exactly one tween is attached to the hand, for example with DOTween.TweensByTarget on handTip. After the third drop it should check that the hand's GameObject is inactive and no tweens target it. It is also worth asserting that the hand is inactive while a tool is mid-slide, before its OnComplete fires.

Comments need updating alongside the code: the ShowStep note about index 3 skipping ShowTips, the ShowTips note about what restarts until HideTips, and the OnStepHover note describing what happens on a drop.

@@ -72,6 +72,9 @@
         {
             base.OnClose();
 
+            // Stops the looping hand hint so its tween does not outlive the popup.
+            HideTips();
+
             GamePageManager.gamePageInstance.ResetSoundRandCount("default");
         }
 
@@ -93,8 +96,11 @@
         public void OnStepHover(CollisionTriggerTool tool)
         {
             // The tool is disabled so it cannot be dragged again. Its drag target then slides onto
-            // the collider in 0.4 s while BlockLayer holds back other input.
+            // the collider in 0.4 s while BlockLayer holds back other input. The hand hint for the
+            // finished step is hidden at once; the next step's hint starts from ShowStep once the
+            // slide ends.
             tool.HideDraggingTip();
+            HideTips();
             tool.enabled = false;
             tool.SetDragEnable(false);
 
@@ -149,7 +155,7 @@
             Vector2 startPos = Vector2.zero;
             Vector2 endPos = Vector2.zero;
             // Sets the start and end of the hand hint, in anchored coordinates, for steps 0 to 2;
-            // index 3 leaves both at zero and skips ShowTips.
+            // index 3 leaves both at zero and hides the hand instead of calling ShowTips.
             switch (index)
             {
                 case 0:
@@ -170,16 +176,22 @@
             {
                 ShowTips(startPos, endPos);
             }
+            else
+            {
+                HideTips();
+            }
         }
 
         public void ShowTips(Vector2 startPos, Vector2 endPos)
         {
             if (handTip)
             {
+                // Kills the hint of an earlier step first so only one looping tween drives the hand.
+                handTip.DOKill();
                 handTip.gameObject.SetActive(true);
                 handTip.anchoredPosition = startPos;
-                // Jumps to startPos, then moves to endPos in 2 s and restarts until HideTips kills
-                // the tween.
+                // Jumps to startPos, then moves to endPos in 2 s and restarts until HideTips or the
+                // next ShowTips kills the tween.
                 handTip.DOAnchorPos(endPos, 2f).SetLoops(-1, LoopType.Restart);
             }
         }
